While the administrator login dialog waits for the security key to be touched, the status text shows one fixed prompt for the whole attempt. Someone who looks away and back cannot tell whether the wait has lasted five seconds or two minutes, and so cannot judge whether to keep waiting or give up.

Please show the time waited next to the prompt in minutes and seconds, for example "(0:05)", keeping it current while the attempt runs. Each retry should count from zero. The counting must end when the attempt finishes or the dialog closes.

When an attempt begins, the handler disables AuthButton, turns ProgressRing on, sets StatusText to AdminStrings.AdminLoginTouching and then awaits AuthenticateAsync. Between that assignment and the end of the await, these lines write nothing further to the status text. The ring shows that something is going on, but it looks the same after five seconds as after two minutes. The wait depends on a person touching a key, so its length is open-ended, and the dialog is the natural place to say how long it has been.

I want the prompt to stay as it is and gain a suffix with the elapsed time. The prompt comes from the string resources, and I don't want a new resource entry for this, because that would reach into files beyond this one. A bare minutes-and-seconds figure in brackets needs no translation, so I can build it around the existing string. The prompt is still written immediately at the start, exactly as today, and the first refresh adds the figure a moment later.

For the refresh I use a DispatcherTimer, because its Tick is raised on the dispatcher that owns the window and the handler can touch StatusText directly. A thread-pool timer would need marshalling back for every update. The time itself comes from a Stopwatch and not from counting ticks: dispatcher ticks can arrive late when the UI is busy, and a tick count would drift. I set the interval to 250 milliseconds, because with a one-second interval slightly uneven ticks could make the display skip a second.

Take a wait that has lasted 5.3 seconds. Today the status text is just the prompt; with the change it is the prompt followed by " (0:05)". At 75 seconds it is still only the prompt today, and it becomes the prompt followed by " (1:15)". I take whole minutes from TotalMinutes and not from the Minutes component, so a dialog left waiting for 3725 seconds reads "62:05" and doesn't wrap round to "2:05" after an hour.

The order at the end of the attempt matters. As the header comment says, a failed or cancelled attempt leaves the dialog open with a status message, and a late tick must not overwrite that message with the prompt. I therefore stop the timer directly after the await, before the result is examined. Stopping a DispatcherTimer also drops a tick that is already queued, so nothing can slip in afterwards. One stop there serves success and failure alike. Restart on the stopwatch at the beginning of each attempt gives a retry a fresh count instead of adding to the previous one.

The dialog can also go away while the attempt is still pending: the cancel handler sets DialogResult to false and closes without waiting for anything. A running DispatcherTimer is held by its dispatcher, so it would go on ticking against a closed window and keep that window alive until the await returned. Overriding OnClosed to stop the timer covers this, and it covers closing through the title bar too, which a stop in the cancel handler alone would miss. Stopping a timer that is already stopped is harmless, so the two stops don't conflict. What happens to a result that arrives after closing is left as it is.

Nothing changes for the rest of the program. App creates the dialog with the parameterless constructor, which stays, and the timer is only hooked up there, not started. Two things still need checking. The count can only move if AuthenticateAsync leaves the UI thread free while it waits; the progress ring suggests it probably does. The layout should also have room for the few extra characters after the prompt.

A test with a controllable authentication delay should pin down four things: the suffix appears and advances during the wait, the outcome message stays in place once the attempt has ended, a second attempt starts again near "0:00", and no further ticks occur after the dialog is closed mid-attempt. The formatting deserves its own checks at 5, 75 and 3725 seconds, since those cover the zero padding, the minute rollover and the hour boundary.

@@ -2,13 +2,17 @@
  * Runs administrator authentication through AdminAuthService, passing it this window's native
  * handle. The dialog closes with DialogResult true when the returned result reports success, and
  * with false when the cancel button is pressed. A failed or cancelled attempt leaves the dialog
- * open with a status message so the user can retry.
+ * open with a status message so the user can retry. While an attempt is running, the status
+ * text also shows how long it has been waiting.
  */
 using MahApps.Metro.Controls;
 using Misaria.Norterel.FidoStandalone.Administrate.Properties;
 using Misaria.Norterel.FidoStandalone.Administrate.Services;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Misaria.Norterel.FidoStandalone.Administrate.Views
 {
@@ -27,9 +31,24 @@
         /// </summary>
         private bool _isAuthenticating = false;
 
+        /// <summary>
+        /// Measures how long the current attempt has been waiting.
+        /// </summary>
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the waiting time in the status text. It ticks more often than once a second
+        /// so that a late tick does not make the display skip a second.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
         public AdminLoginDialog()
         {
             InitializeComponent();
+            _waitTimer.Tick += WaitTimer_Tick;
         }
 
         /// <summary>
@@ -46,11 +65,16 @@
             AuthButton.IsEnabled = false;
             ProgressRing.IsActive = true;
             StatusText.Text = AdminStrings.AdminLoginTouching;
+            _waitStopwatch.Restart();
+            _waitTimer.Start();
 
             // WindowInteropHelper.Handle is IntPtr.Zero until the native window exists, so this
             // relies on the dialog already being shown.
             var hwnd = new WindowInteropHelper(this).Handle;
             var result = await _authService.AuthenticateAsync(hwnd);
+
+            // Stopped before the result is handled, so no tick can overwrite the outcome message.
+            _waitTimer.Stop();
 
             if (result.Success)
             {
@@ -79,5 +103,23 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Shows the touch prompt followed by the waiting time as minutes and seconds.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            var elapsed = _waitStopwatch.Elapsed;
+            StatusText.Text = string.Format("{0} ({1}:{2:00})",
+                AdminStrings.AdminLoginTouching, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dialog can be closed while an attempt is still pending; a running timer would
+            // keep ticking and hold on to the closed window.
+            _waitTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
